The event top marks which row belongs to the player, but the view model never says where the player stands. A screen that wants to show "you are 3rd of 20" has to search the rows itself, and nothing tells it whether the player has climbed or dropped since the last top arrived. Please make the player's own place, the size of the top and the places gained or lost since the previous top of the same event available for binding. Switching to another event must clear them. The existing list and throbber should behave as they do now.

The view model already knows everything needed to answer "where am I?". While it builds the rows in TopUpdated, it numbers them from 1 and compares each entry's UserId with Logic.Data.self.userId. The result of that comparison goes into IsPlayer on the row and nowhere else. Once the loop ends, the fact that the player was, say, the fifth entry is buried in one element of a list.

A screen wanting a line such as "3rd of 20" therefore has to walk TopElementsData and look for the flagged row. That is awkward in a view, which otherwise just binds single properties: as I know the program, NpcChainTopPointsView binds ThrobberVisible, ThrobberHint, HelpDescription and TopElementsData one by one. The movement between two tops is worse, because each result replaces the whole list, and after the replacement the former place is gone from the view model.

So I want the view model to publish the standing itself: PlayerPlace, TopSize, PlayerPlaceChange and a convenience HasPlayerPlace. The loop is the natural spot to capture the place, since the counter and the IsPlayer result are both at hand there. Searching the finished list afterwards would give the same number, but it would repeat a comparison the loop has just made. I keep the first match, so if a top ever held the player twice, the better place would be the one reported.

I considered exposing the player's row object rather than a number. It would carry the place too, but a screen would still have to cope with an absent row, and the movement would need its own property anyway. Plain integers bind more simply, and anyone who needs the row can reach it at PlayerPlace minus one in the list once a top for the event has arrived. For a player who is not in the top I use zero, which cannot clash with a real place because numbering starts at 1. HasPlayerPlace spares the view from knowing that convention.

The movement is the previous place minus the new one, so a positive number means the player climbed. That sign is worth fixing in a comment, because a smaller place is a better one and it is easy to get it backwards. If either side is missing, the change is zero: somebody who has just entered the top has no earlier place to measure from, and somebody who has dropped out has no new one. Inventing a distance in those cases would only mislead.

Take a top of twenty entries with the player in fifth. Today the outcome is twenty rows, with Place 5 and IsPlayer true on one of them, and no other trace of the player. With the new properties the same result also gives PlayerPlace 5, TopSize 20 and PlayerPlaceChange 0, as there was nothing before it. If the next top for the event has the player third, the present code again just swaps the rows, while the new code reports PlayerPlace 3 and PlayerPlaceChange 2. A fall from third to seventh would give minus 4.

The order of assignment matters. PlayerPlace doubles as the memory of the previous place, so the movement has to be worked out before it is overwritten. Passing the computed change as an argument to the method that publishes the values does that without an extra field. I also publish the standing after TopElementsData, so that a handler reacting to the place already finds the rows it refers to. The throbber and list assignments keep their present order ahead of it.

HasPlayerPlace is computed from PlayerPlace, so it has no setter of its own to go through ChangeProperty. The class already handles such a case for HelpDescription by calling PropertyChanged after the id moves, and I follow that. It is raised last, when PlayerPlace holds its final value. Without it, a binding on HasPlayerPlace would probably stay at its initial false even after a place is known.

SetEventId is the other half of the work. If the standing survived a move to another event, the first top there would be compared with a place from the old one: fifth in one event followed by second in the next would show a climb of three that never happened. Until that top came, the screen would also show a place that belongs elsewhere. So the standing goes back to zero when the id differs from the current one.

Binding again to the same event is different. The earlier place is still a valid baseline, so I leave the standing alone and the next top measures against it. The comparison has to come before _eventId is assigned, since afterwards the two are always equal. On the very first call _eventId is null, so the reset runs on values that are zero already, which is harmless. I do not clear TopElementsData on a switch; that is how the list behaves now, and changing it is a separate matter.

The movement always refers to the top immediately before. If two results in a row have the player third, the second one reports zero even if the first reported two. A screen that wants to keep an arrow up for longer has to decide that itself, and I prefer this plain meaning to a timer or a remembered "last real change". An empty top gives place zero, size zero and change zero.

Tests should pin down the sequence fifth, third, third with changes 0, 2, 0, and a drop giving a negative number. They should also cover the player leaving the top and returning, both with change 0, and TopSize matching the number of entries each time. A switch to another event should zero all three numbers and make HasPlayerPlace false before any result comes, while a repeated call with the same id should keep them. Nothing displays the new values until a view binds to them, so this is only additional for the current screen.

@@ -3,7 +3,9 @@
  * the opponents subscription to that event and shows a throbber. If opponents exist it requests
  * the top at once; otherwise it shows a matching hint and asks for opponents, and a later
  * opponents change requests the top. Results arrive through the NpcChainTopUpdated event
- * subscribed in OnContainerSet; they replace the list and hide the throbber.
+ * subscribed in OnContainerSet; they replace the list, hide the throbber and update the player's
+ * standing: the place in the top, the size of the top and the places gained since the previous
+ * top of the same event. Binding to a different event clears the standing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         private const string MatchingThrobberHint = "npc_chain_matching";
 
+        // Real places start at 1, so zero stands for a player who is not in the top.
+        private const int NoPlace = 0;
+
         private string _eventId;
 
         public NpcChainTopPointsViewModel(IViewModelFactory factory) : base(factory)
@@ -39,6 +44,19 @@
         public string ThrobberHint { get; private set; }
 
         public List<NpcChainTopPointsElementData> TopElementsData { get; private set; }
+
+        // The player's place in the latest top of the event, starting at 1. Zero while no top has
+        // arrived or when the player is not in it.
+        public int PlayerPlace { get; private set; }
+
+        // The number of entries in the latest top of the event, zero while no top has arrived.
+        public int TopSize { get; private set; }
+
+        // Places gained since the previous top of the same event: positive when the player moved
+        // up, negative when the player moved down. Zero when there is no place to compare with.
+        public int PlayerPlaceChange { get; private set; }
+
+        public bool HasPlayerPlace => PlayerPlace != NoPlace;
 
         private void TopUpdated(NpcChainTopUpdated parameters)
         {
@@ -63,6 +81,7 @@
             // Places follow the order of parameters.Top, starting at 1; three entries become
             // places 1, 2 and 3.
             int place = 0;
+            int playerPlace = NoPlace;
             foreach (var entry in parameters.Top)
             {
                 var elemData = new NpcChainTopPointsElementData
@@ -73,12 +92,42 @@
                 };
                 elemData.IsPlayer = elemData.TopEntry.UserId == Logic.Data.self.userId;
 
+                // The first match is the best place, so a later one does not replace it.
+                if (elemData.IsPlayer && playerPlace == NoPlace)
+                {
+                    playerPlace = place;
+                }
+
                 elements.Add(elemData);
             }
 
             ChangeProperty(() => ThrobberHint, null);
             ChangeProperty(() => ThrobberVisible, false);
             ChangeProperty(() => TopElementsData, elements);
+
+            // PlayerPlace still holds the place from the previous top here.
+            int placeChange = GetPlaceChange(PlayerPlace, playerPlace);
+            SetPlayerStanding(playerPlace, placeChange, elements.Count);
+        }
+
+        private static int GetPlaceChange(int previousPlace, int newPlace)
+        {
+            // Entering or leaving the top is not a movement within it.
+            if (previousPlace == NoPlace || newPlace == NoPlace)
+            {
+                return 0;
+            }
+            // A smaller place is a better one, so moving from 5 to 3 gives 2.
+            return previousPlace - newPlace;
+        }
+
+        void SetPlayerStanding(int place, int placeChange, int topSize)
+        {
+            ChangeProperty(() => TopSize, topSize);
+            ChangeProperty(() => PlayerPlaceChange, placeChange);
+            ChangeProperty(() => PlayerPlace, place);
+            // HasPlayerPlace is computed from PlayerPlace, so it is announced after it.
+            PropertyChanged(() => HasPlayerPlace);
         }
 
         void OpponentsChanged(string[] opponents)
@@ -114,6 +163,12 @@
             // Detaches from the previous event before the id changes; otherwise the old event
             // would keep calling OpponentsChanged.
             Unscribe();
+            // A place in one event says nothing about another, so the standing starts afresh.
+            // Binding to the same event again keeps it as the base for the next comparison.
+            if (_eventId != eventId)
+            {
+                SetPlayerStanding(NoPlace, 0, 0);
+            }
             _eventId = eventId;
             Logic.Data.self.npcChains[_eventId].opponentsChanged += OpponentsChanged;
 
